The command that sets a named property from text only works for bool, float, double, int and string properties. A property holding an enumeration, a long, a decimal or a nullable value is always refused with a conversion error, whatever text is given, so those settings cannot be changed from the command at all.

Accept those kinds too. Enumeration members should be given by name, in any letter case, and blank text should clear a nullable property. When an enumeration value is refused, the console should also list the accepted names. Properties that work today must behave as before.

Execute finds the property and then walks a chain of comparisons on pi.PropertyType.Name. Five names are known: Boolean, Single, Double, Int32 and String. Anything else falls to the last else, which logs the conversion error and returns CommandResult.Error. The text is never looked at in that case, so the refusal says nothing about whether the value was sensible.

Enumerations are the gap that matters most. Settings objects tend to have properties that choose between a few modes, and I expect some here, though which ones exist still has to be checked. The runtime name of such a property's type is the enumeration's own name, so it can never match one of the five strings.

Nullable properties fail for a similar reason. The name of int? is Nullable`1, not Int32, so even plain text such as 12 is refused although the chain knows perfectly well how to parse an int. A long property reports Int64 and a decimal one reports Decimal, and both end in the same final else.

I could add more branches to the chain, but each numeric branch already carries its own copy of the error message and the return. Nullable forms would either double every branch or need an unwrapping step ahead of the chain. Separating the question of whether the text converts from the act of setting the property is cleaner: one method answers with a boolean and a boxed value, and Execute has one failure path and one SetValue call.

Convert.ChangeType looks shorter, but it does not suit this job. It throws on bad text, so a mistyped number would reach the catch block and log the exception's message instead of the existing conversion message. It also handles neither enumeration names nor nullable targets by itself. Staying with the TryParse calls keeps today's accepted number forms for float, double and int, including their dependence on the current culture.

The new TryConvertValue first asks Nullable.GetUnderlyingType for the inner type and works on that when there is one. Enumerations have to be recognised before the switch on Type.GetTypeCode, because an enumeration reports the type code of its underlying integer. Without that order, a mode property would be treated as an int and names would be rejected. SetValue takes a boxed int or a boxed enumeration value for a nullable property, so no extra wrapping is needed.

For enumerations I match against Enum.GetNames instead of handing the raw text to Enum.Parse. Enum.Parse accepts any number that fits, so 99 would quietly store a value that no member defines. Matching names means a typo or a stray number is refused. An exact match is tried first and a case-insensitive one second, so two members that differ only in case can still be told apart. Combined values written with commas are not supported, which I think is acceptable for a command that sets a single choice.

Take a property whose enumeration has the members Low and High, and the text high. Today the chain reaches its last else, logs the text and the type's full name, and returns Error. With the new conversion, the exact search finds nothing, the second search finds High, the property is set, and the log line ends in High. The text medium still gives the conversion error, followed by a line listing Low, High.

Take a long property and the text 5000000000. Today it is refused because Int64 is not among the known names; afterwards long.TryParse accepts it and the value is stored. The same text on an int property is refused both before and after, since int.TryParse cannot hold it, and the message has the same wording. An int property given 12 receives 12 either way.

A nullable property also needs a way back to no value. Blank text is the natural spelling, and it takes nothing away because every nullable property is refused today. I keep a null text separate: it goes on to the parser and fails, so a missing value does not silently wipe a setting. A string property still takes whatever text arrives, blank or null, as it does now.

Reading the value back for the log needs care, because that line sits after the catch block and anything thrown there would escape Execute. ListUtil.FormatValue probably copes with the kinds it receives today, but I do not want to assume it handles enumerations or an emptied nullable. So an empty nullable prints as null, an enumeration prints its own text, and every other value still goes through FormatValue.

The conversion message keeps using pi.PropertyType.FullName, which is long-winded for a nullable type. I leave that alone because the wording for refused properties is existing output. The list of names goes on a second line of its own, so the first line stays the same for anyone reading the console. Types such as DateTime or a nested settings object still end in the refusal through the switch's default.

Decimal brings one small difference of its own: decimal.TryParse does not accept an exponent by default, whereas double.TryParse does. So 1e3 works for a double property and is refused for a decimal one. That is the framework's normal rule, and I see no reason to widen it here. The header comment should also mention which kinds of value are converted, because the old note about five accepted types stops being true.

Tests should pin the five existing kinds with one good text each, and a bad text for the four that parse, checking the result code and that a refusal leaves the property untouched. For the new kinds I want an enumeration name in the wrong case, an unknown name, a number given for an enumeration, a long beyond the int range, a decimal, and a nullable int given 12, blank text and null. The blank case should also check that the log shows null without throwing.

@@ -3,7 +3,8 @@
  * orders dash- or underscore-separated version strings. Run parses the arguments into a
  * SettingItem2 and hands it to Execute. Execute picks the target object from SceneState by setting
  * type, finds the property by reflection, converts the text to the property's type and logs the
- * result. Each failure inside Execute logs to the console and returns CommandResult.Error, while
+ * result. Booleans, numbers, text and enumeration names are converted, also for nullable properties.
+ * Each failure inside Execute logs to the console and returns CommandResult.Error, while
  * bad arguments give InvalidArguments.
  */
 using System;
@@ -96,6 +97,11 @@
     }
 }
 
+/// <summary>
+/// Sets one property from text. The property may be a bool, float, double, decimal, int, long,
+/// string or enumeration, or the nullable form of any of the value types. Enumeration members are
+/// given by name in any letter case, and blank text clears a nullable property.
+/// </summary>
 internal sealed class SetParameterCommand : ElementBase2 {
     public SetParameterCommand() : base("-setpelleria") {
         SetCategory(string.Empty);
@@ -113,6 +119,65 @@
     protected override void OnChanged(EventArgs e) {
         base.OnChanged(e);
     }
+    /// <summary>
+    /// Converts text to the given property type and returns false when the type is not supported or
+    /// the text does not fit it. The value is only meaningful when the result is true. Number
+    /// parsing follows the current culture, so '1.5' may fail where the decimal separator is a
+    /// comma.
+    /// </summary>
+    private static bool TryConvertValue(Type type, string text, out object value) {
+        value = null;
+        Type target = Nullable.GetUnderlyingType(type);
+        if (target == null) {
+            target = type;
+        }
+        else if (text != null && text.Trim().Length == 0) {
+            // Blank text clears a nullable property, a missing (null) text does not.
+            return true;
+        }
+        // Must come before the switch: an enumeration reports the type code of its integer type.
+        if (target.IsEnum) {
+            return TryConvertEnum(target, text, out value);
+        }
+        bool ok;
+        switch (Type.GetTypeCode(target)) {
+            case TypeCode.String:
+                value = text;
+                return true;
+            case TypeCode.Boolean:
+                bool r;
+                ok = bool.TryParse(text, out r);
+                value = r;
+                return ok;
+            case TypeCode.Single:
+                float r1;
+                ok = float.TryParse(text, out r1);
+                value = r1;
+                return ok;
+            case TypeCode.Double:
+                double r2;
+                ok = double.TryParse(text, out r2);
+                value = r2;
+                return ok;
+            case TypeCode.Int32:
+                int r3;
+                ok = int.TryParse(text, out r3);
+                value = r3;
+                return ok;
+            case TypeCode.Int64:
+                long r4;
+                ok = long.TryParse(text, out r4);
+                value = r4;
+                return ok;
+            case TypeCode.Decimal:
+                decimal r5;
+                ok = decimal.TryParse(text, out r5);
+                value = r5;
+                return ok;
+            default:
+                return false;
+        }
+    }
     public CommandResult Execute(SettingItem2 com) {
         // Falls back to SceneState.GetSettings() for any setting type other than the three profile
         // kinds checked below.
@@ -134,56 +199,16 @@
             return CommandResult.Error;
         }
         try {
-            // Dispatch is by the CLR type name, so only bool, float, double, int and string are
-            // accepted. Number parsing follows the current culture, so '1.5' may fail where the
-            // decimal separator is a comma.
-            if (pi.PropertyType.Name.Equals("Boolean")) {
-                bool r;
-                if (bool.TryParse(com.Value,out r)) {
-                    pi.SetValue(obj, r,null);
+            object converted;
+            if (!TryConvertValue(pi.PropertyType, com.Value, out converted)) {
+                AppStartup.LogConsole("Type Convertor error!( "+com.Value +" -> "+pi.PropertyType.FullName );
+                Type target = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                if (target.IsEnum) {
+                    AppStartup.LogConsole("Accepted values : "+string.Join(", ", Enum.GetNames(target)));
                 }
-                else {
-                    AppStartup.LogConsole("Type Convertor error!( "+com.Value +" -> "+pi.PropertyType.FullName );
-                    return CommandResult.Error;
-                }
-            }
-            else if (pi.PropertyType.Name.Equals("Single")) {
-                float r1;
-                if (float.TryParse(com.Value, out r1)) {
-                    pi.SetValue(obj, r1, null);
-                }
-                else {
-                    AppStartup.LogConsole("Type Convertor error!( "+com.Value +" -> "+pi.PropertyType.FullName );
-                    return CommandResult.Error;
-                }
-            }
-            else if (pi.PropertyType.Name.Equals("Double")) {
-                double r2;
-                if (double.TryParse(com.Value, out r2)) {
-                    pi.SetValue(obj, r2, null);
-                }
-                else {
-                    AppStartup.LogConsole("Type Convertor error!( "+com.Value +" -> "+pi.PropertyType.FullName );
-                    return CommandResult.Error;
-                }
-            }
-            else if (pi.PropertyType.Name.Equals("Int32")) {
-                int r3;
-                if (int.TryParse(com.Value, out r3)) {
-                    pi.SetValue(obj, r3, null);
-                }
-                else {
-                    AppStartup.LogConsole("Type Convertor error!( "+com.Value +" -> "+pi.PropertyType.FullName );
-                    return CommandResult.Error;
-                }
-            }
-            else if (pi.PropertyType.Name.Equals("String")) {
-                pi.SetValue(obj, com.Value, null);
-            }
-            else {
-                AppStartup.LogConsole("Type Convertor error!( "+com.Value +" -> "+pi.PropertyType.FullName );
                 return CommandResult.Error;
             }
+            pi.SetValue(obj, converted, null);
         }
         catch (Exception ex) {
             AppStartup.LogConsole(ex.Message);
@@ -191,7 +216,17 @@
         }
         // Reads the property back after setting it, so the log shows the value the object actually
         // holds.
-        AppStartup.LogConsole(com.SettingType.ToString() + "." + com.Name + " = " + ListUtil.FormatValue(pi.GetValue(obj, null)));
+        object current = pi.GetValue(obj, null);
+        string label = com.SettingType.ToString() + "." + com.Name + " = ";
+        if (current == null && Nullable.GetUnderlyingType(pi.PropertyType) != null) {
+            AppStartup.LogConsole(label + "null");
+        }
+        else if (current is Enum) {
+            AppStartup.LogConsole(label + current.ToString());
+        }
+        else {
+            AppStartup.LogConsole(label + ListUtil.FormatValue(current));
+        }
         return CommandResult.Success;
     }
     /// <summary>
@@ -206,6 +241,25 @@
             return Execute(com);
         }
     }
+    /// <summary>
+    /// Finds an enumeration member by name. An exact match wins over one that differs in letter
+    /// case. Numbers are refused, because Enum.Parse would also take ones that no member defines.
+    /// </summary>
+    private static bool TryConvertEnum(Type type, string text, out object value) {
+        value = null;
+        if (text == null) {
+            return false;
+        }
+        string wanted = text.Trim();
+        string[] names = Enum.GetNames(type);
+        string match = names.FirstOrDefault(n => n == wanted)
+            ?? names.FirstOrDefault(n => n.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        if (match == null) {
+            return false;
+        }
+        value = Enum.Parse(type, match);
+        return true;
+    }
     public override void Save() {
         SettingItem2 cm = new SettingItem2();
         AppStartup.LogConsole(GetName().Replace("Framework.Interface.",string.Empty) + " 수행 오류  : "+cm.DescribeProperties());
